The sort texts say which parameter a list is sorted by, but never which way it runs. A screen that lets the player flip the order can only show the same name and the same button label for both directions, or has to make up its own wording. Callers should be able to ask for the sort name or the button label with a direction: the name says in natural Japanese which end comes first, and the label stays short. Unknown parameters still give an empty string, and the existing calls without a direction keep their results.

GetName and GetButtonLabel each take a SortParameter and nothing else. Both start from string.Empty, look the value up in their own dictionary, and hand back the stored text. A sort has two halves, the key and the direction, and only the key can be expressed here. Nothing in the signatures lets a caller say that the list is running the other way.

Level shows the gap. Today GetName gives レベル順 for it, and that is the answer whether the weakest or the strongest entry is at the top. GetButtonLabel gives レベル, with the same ambiguity. A caller that wants to show the difference must glue its own suffix on, and two screens doing that will probably drift apart in wording. This class already owns the Japanese text for sorting, so the direction text belongs beside it.

I want direction to be an extra argument on the two calls that exist, not a separate pair of calls with new names. A caller then keeps the verb it knows and adds a bool. The single-argument forms stay, with the same signatures and lookups, so code that asks without a direction gets the text it gets now. Giving the existing methods an optional parameter looks tempting, but it changes their compiled signature and forces a default direction on callers that never mentioned one. Overloads avoid both.

For the name, a generic 昇順 or 降順 is always correct but a little stiff. Players read 低い順 and 高い順 more easily for levels, and 古い順 and 新しい順 for dates. So I keep a small table of word pairs, ascending first and descending second, for parameters whose values plainly run from low to high or from old to new: Level, Rarity, Hp, Attack and Speed in the first group, GetAt and UserLoginDate in the second. Everything else falls back to the generic pair.

Where to stop with that table is a judgement call. HeroAttribute or HeroGroup are categories, and "low" means nothing for them. UserRank is the tempting one, but 低い順 is ambiguous if a rank of one can be the best rank, and nothing here settles that. Leaving it on 昇順 and 降順 is safe under either meaning. Kizuna and Combo stay generic for a similar reason: I would be guessing at what is compared. Adding a pair later is a single entry, so starting narrow costs little.

The direction words go in brackets after the complete name. Level ascending becomes レベル順(低い順), and descending becomes レベル順(高い順). Building a sentence such as レベルが低い順 would read slightly better, but it means taking the trailing 順 off the stored name, and the comment on the name table already warns that not every name is the label plus that suffix. GetAt and ReflectAndPierce read the same in both tables, while Favorite and Hp differ by more than the suffix. Appending works for all of them without any string surgery.

The button label is meant to be shorter, so words in brackets would defeat its purpose. An arrow is enough: レベル▲ for ascending and レベル▼ for descending. Those two triangles are ordinary characters in Japanese character sets, so the game font probably has them, but that has to be checked on a real button before a screen starts using the new form. The name form carries no such risk, since its added characters are common kanji, kana and plain brackets.

Unknown values need care. At present a value that is missing from the tables yields an empty string from either call, and a caller may well treat an empty result as "nothing to show". If the new forms simply appended, the same value would come back as (昇順) or a lone ▲, which is worse than nothing. So each new form first calls its single-argument sibling and returns that result untouched when its length is zero. Only a real text ever receives a direction. This also keeps one lookup per table, so the two forms cannot disagree about which parameters exist.

The meaning of the bool has to be pinned in words, because the class does not sort anything itself. I define true as lowest or oldest first, and say so in the summary of the name overload. A caller whose comparison is inverted, for instance one that treats its default strongest-first order as "not reversed", has to translate before calling. That still has to be checked wherever the new forms are adopted. An enum would make the call site clearer, but a second public type for two states seems heavy for a helper this small.

Some existing comments stop being accurate and need to move with the behaviour. The header speaks of two strings per parameter and of "both tables", which becomes wrong once a third, deliberately partial table exists, so it should name the name and label tables explicitly. The name table's summary uses "both tables" in the same way. The label table's summary says labels are returned exactly as stored, which holds only when no direction is given. The comment inside GetButtonLabel claims that a parameter in one table is in the other, and that too should be limited to those two.

The fallback for direction words uses TryGetValue with a shared default pair, so an unlisted but known parameter is a normal case, not an error. Favorite, for example, gets the generic words after its name. I index the pair with zero for ascending and one for descending, which is why the order inside each pair is stated above the table. Swapping two words there would compile happily and mislead players, so it is the mistake I most want a test to catch.

A test should therefore check both directions for one parameter of each kind: Level for low and high, GetAt for old and new, and HeroAttribute for the generic words. It should check that Level gives レベル▲ and レベル▼ as labels. It should confirm that a value outside the tables gives an empty string from both new forms in both directions. Finally, it should assert that the calls without a direction still return レベル順 and レベル, so the plain forms stay free of suffixes.

@@ -1,7 +1,8 @@
 /*
- * Supplies two Japanese strings per sort parameter from static tables: a sort-order name from
- * GetName and a shorter button label from GetButtonLabel. Both tables list the same eighteen
- * parameters, and any other value returns an empty string.
+ * Supplies Japanese strings per sort parameter from static tables: a sort-order name from GetName
+ * and a shorter button label from GetButtonLabel. Either can also be asked for with a sort
+ * direction, which adds words such as 低い順 to the name and an arrow to the label. The name and
+ * label tables list the same eighteen parameters, and any other value returns an empty string.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// Most names are the button label with 順 appended. GetAt and ReflectAndPierce read the same in
-	/// both tables, and the Favorite and Hp entries differ by more than that suffix.
+	/// the name and label tables, and the Favorite and Hp entries differ by more than that suffix.
 	/// </summary>
 	private static readonly Dictionary<SortParameter, string> sortParameterNameDictionary = new Dictionary<SortParameter, string>
 	{
@@ -88,7 +89,8 @@
 	};
 
 	/// <summary>
-	/// Labels are returned exactly as stored, with no trimming or padding.
+	/// Without a direction, labels are returned exactly as stored, with no trimming or padding. With
+	/// a direction, only an arrow is appended.
 	/// </summary>
 	private static readonly Dictionary<SortParameter, string> sortButtonLabelDictionary = new Dictionary<SortParameter, string>
 	{
@@ -166,6 +168,44 @@
 		}
 	};
 
+	/// <summary>
+	/// Ascending words come first, descending words second. Only parameters whose values plainly run
+	/// from low to high or from old to new are listed; the rest use defaultDirectionWords.
+	/// </summary>
+	private static readonly Dictionary<SortParameter, string[]> directionWordsDictionary = new Dictionary<SortParameter, string[]>
+	{
+		{
+			SortParameter.Level,
+			new string[] { "低い順", "高い順" }
+		},
+		{
+			SortParameter.Rarity,
+			new string[] { "低い順", "高い順" }
+		},
+		{
+			SortParameter.Hp,
+			new string[] { "低い順", "高い順" }
+		},
+		{
+			SortParameter.Attack,
+			new string[] { "低い順", "高い順" }
+		},
+		{
+			SortParameter.GetAt,
+			new string[] { "古い順", "新しい順" }
+		},
+		{
+			SortParameter.Speed,
+			new string[] { "低い順", "高い順" }
+		},
+		{
+			SortParameter.UserLoginDate,
+			new string[] { "古い順", "新しい順" }
+		}
+	};
+
+	private static readonly string[] defaultDirectionWords = new string[] { "昇順", "降順" };
+
 	public static string GetName(this SortParameter thisValue)
 	{
 		string result = string.Empty;
@@ -176,10 +216,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True means lowest or oldest first: Level gives レベル順(低い順), and レベル順(高い順) for false.
+	/// </summary>
+	public static string GetName(this SortParameter thisValue, bool isAscending)
+	{
+		string name = thisValue.GetName();
+		if (name.Length == 0)
+		{
+			return name;
+		}
+		string[] words;
+		if (!directionWordsDictionary.TryGetValue(thisValue, out words))
+		{
+			words = defaultDirectionWords;
+		}
+		return name + "(" + words[isAscending ? 0 : 1] + ")";
+	}
+
 	public static string GetButtonLabel(this SortParameter thisValue)
 	{
-		// Label lookups fall back the same way, and a parameter listed in one table is listed in
-		// the other, so both calls agree on whether a value is known.
+		// Label lookups fall back the same way, and a parameter listed in the name table is listed
+		// in the label table, so both calls agree on whether a value is known.
 		string result = string.Empty;
 		if (sortButtonLabelDictionary.ContainsKey(thisValue))
 		{
@@ -187,4 +245,17 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// An arrow keeps the label short: Level gives レベル▲ when ascending and レベル▼ when descending.
+	/// </summary>
+	public static string GetButtonLabel(this SortParameter thisValue, bool isAscending)
+	{
+		string label = thisValue.GetButtonLabel();
+		if (label.Length == 0)
+		{
+			return label;
+		}
+		return label + (isAscending ? "▲" : "▼");
+	}
 }
